Rectangles can be read by any edge or corner, but they cannot be reshaped that way. The existing setters work on position and size under an anchor, so moving one edge while its opposite holds still means working out a new width or taking the rectangle apart by hand. Resize handles and layouts need this constantly.

Let users set each edge and each corner directly, and also both horizontal or both vertical edges at once, without choosing an anchor. Everything not being set should stay put, and the affected width or height must never turn negative. Existing nodes keep their results.

The nodes here let a caller ask a rectangle for its Left, Right, Top and Bottom, and for TopLeft, TopRight, BottomLeft and BottomRight. Each of those is a one-line read of the matching RectangleF member. None of them has a writing counterpart, and the class comment explains why: most setters split the rectangle into position and size under a caller-chosen anchor, replace one part and join again under that anchor. That is a good model for moving or sizing, but it has no direct way to say that one edge goes to a given coordinate.

Take a rectangle with Left 10, Right 40, Top 20 and Bottom 60. Left returns 10 and Right returns 40 today. If I want the left edge at 25 with the right edge fixed, the anchored route makes me compute a width of 15 myself and pick an anchor on the right side. Changing the anchored x position alone would shift the rectangle, which is a different operation. The arithmetic is easy, but every caller has to repeat it and choose the anchor correctly.

The natural vocabulary for this job is edges. A rectangle expressed as left, right, top and bottom lets me change one number and leave the other three alone. RectangleNodes.Rectangle already yields the four edges in that order, and RectangleNodes.FromLRTB takes them back in the same order. The new setters are therefore a split, a replacement and a join, just as the anchored ones are, only in edge form. No anchor parameter is needed, because the edges that are not named are what stays fixed.

I consider building these on the anchored split and join instead, choosing the opposite side as the anchor internally. That would keep one pattern throughout, but each setter would then have to turn an edge into a width or height and depend on particular anchor members. SetLeft would be a subtraction plus an anchor choice, and SetTopLeft two subtractions plus another. The edge form states the intent directly, and there is less sign arithmetic to get wrong.

The real decision is what happens when an edge passes its opposite. With the same rectangle, setting the left edge to 50 puts it beyond the right edge at 40. Joining 50 and 40 as they stand would probably give a width of -10, which is awkward for anything that later unions, intersects or draws the result. Swapping the two would avoid the negative width, but the left edge would then be 40 although the caller has just asked for 50.

I let the edge being set win and carry its opposite along. SetLeft takes the larger of the old right edge and Left_In, so 50 leads to FromLRTB(50, 50, 20, 60), a rectangle of zero width whose left edge is the requested value. For 25 the maximum is still 40, and the call is FromLRTB(25, 40, 20, 60). SetRight mirrors this with a minimum on the left edge, and SetTop and SetBottom do the same vertically. While someone drags a handle, the rectangle collapses and follows the pointer; it does not flip.

Corners apply the same rule on each axis independently. Setting the bottom right corner to (5, 70) on the example rectangle pulls the left edge from 10 down to 5, while the top edge stays at 20 because 70 lies past it. The join receives 5, 5, 20 and 70. I read the two coordinates with Vector2Nodes.Vector, so the corner setters stay close to the edge ones and the diagonal corner is what they hold still.

Setting both edges of one axis is a slightly different case. Neither value is more recent than the other, so there is no winner to carry its partner. There I order the pair: the smaller number becomes the left or top edge, the larger the right or bottom one. Passing 40 and 10 horizontally gives the same result as 10 and 40. The other axis comes from the input unchanged. This keeps the promise that the size on the affected axis is never negative across the whole family.

That promise covers only the axis being written. If a rectangle arrives with its right edge already left of its left edge, SetTop hands both horizontal edges on as it finds them. I think that is right, since a node that sets the top should not quietly repair the width. SetLeft on such a rectangle does leave a valid width, because the carry rule looks only at the new edge and the old opposite one.

Two numeric details deserve a thought. A NaN input passes through Math.Min and Math.Max as NaN, so it shows up on both edges of its axis and is not hidden. FromLRTB probably stores a width and height, in which case a far edge read back afterwards can differ from its earlier value by a rounding step for very uneven magnitudes. The numbers I pass in for the untouched edges are exactly the ones the split returned.

For defaults I follow a unit rectangle. SetRight and SetBottom carry a serialized default of 1, the bottom right corner defaults to (1, 1), the top right to (1, 0) and the bottom left to (0, 1). SetLeft, SetTop and SetTopLeft declare none, so they presumably begin at zero. In the paired setters only the far edge has a default of 1. A freshly placed node then starts from something sensible and not from a collapsed rectangle.

I place each setter directly after the getter it answers, and the paired ones after the method that returns all four edges. The names join Set with the name of the edge or corner, so someone who knows BottomLeft can guess SetBottomLeft. I write global::System.Math in full, in keeping with the global::System.Single used in these signatures, which also avoids any clash with a namespace called Math. Nothing already present changes its signature or body, so existing callers get what they get today.

The class comment does need to change. With ten setters that take no anchor, saying that most setters split under a caller-chosen one is no longer accurate. I describe two families instead: the anchored ones for position and size, and the edge ones that keep the remaining edges and never produce a negative size on the axis they touch. The statements about the static fields and the lack of call order still hold, because the new methods keep no state and read none of those fields.

A test should pin the rule and not just the easy path. For each edge I would check one value on the normal side and one past the opposite edge, asserting all four resulting edges. For each corner I would add a point that crosses on one axis only, such as (5, 70) above, since that catches a mixed-up minimum and maximum. For the pairs, both argument orders should give equal rectangles. Setting an edge to its present value should return the same rectangle, and small whole numbers keep rounding out of these comparisons.

@@ -1,9 +1,13 @@
 /*
  * Rectangle nodes that read, build, compare and reshape Stride RectangleF values. Each method
  * returns through out parameters and forwards to RectangleF members or operators, RectangleNodes,
- * MatrixNodes, Vector2Nodes or AspectRatioUtils. Most setters follow the same pattern: split the
- * rectangle into position and size under a caller-chosen anchor, replace one part, then join again
- * under that same anchor. Four public static mutable fields are read on every call by the
+ * MatrixNodes, Vector2Nodes or AspectRatioUtils. The setters come in two families. Those for
+ * position and size mostly follow one pattern: split the rectangle into position and size under a
+ * caller-chosen anchor, replace one part, then join again under that same anchor. Those for edges
+ * and corners take no anchor: they split the rectangle into its four edges, replace the named ones
+ * and join the edges again. An edge that is moved past its opposite carries the opposite along, and
+ * a pair of edges set together is put in ascending order, so the edge setters never produce a
+ * negative size on an axis they change. Four public static mutable fields are read on every call by the
  * quad-matrix conversions and the division node, so assigning them changes those results for every
  * caller. Apart from those fields the methods share no state and need no call order.
  */
@@ -75,15 +79,67 @@
 
         }
         
+        /// <summary>
+        /// Moves only the bottom edge. Left, Right and Top stay where they are, so the height
+        /// changes with the edge. When Bottom_In is smaller than the top edge, the top edge is
+        /// carried along and the height becomes zero instead of negative. For example, with
+        /// Top = 2 and Bottom = 6, a Bottom_In of 10 gives a height of 8, and a Bottom_In of 1
+        /// puts both edges at 1.
+        /// </summary>
+        public static void SetBottom(RectangleF Input_In, [SerializedDefaultValueAttribute("1", false)]global::System.Single Bottom_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out var left, out var right, out var top, out _);
+
+            // The new bottom wins over the old top.
+            top = global::System.Math.Min(top, Bottom_In);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, Bottom_In);
+
+        }
+        
         public static void BottomLeft(RectangleF Input_In, out Vector2 Bottom_Left_Out)
         {
             Bottom_Left_Out = Input_In.BottomLeft;
 
         }
         
+        /// <summary>
+        /// Moves the bottom left corner while the top right corner stays where it is. The two axes
+        /// are independent: the right edge is carried along only when the new X is larger than it,
+        /// and the top edge only when the new Y is smaller than it.
+        /// </summary>
+        public static void SetBottomLeft(RectangleF Input_In, [SerializedDefaultValueAttribute("0, 1", false)]Vector2 Bottom_Left_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out _, out var right, out var top, out _);
+            Vector2Nodes.Vector(in Bottom_Left_In, out var left, out var bottom);
+
+            // The new corner wins over the old right and top edges.
+            right = global::System.Math.Max(right, left);
+            top = global::System.Math.Min(top, bottom);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, bottom);
+
+        }
+        
         public static void BottomRight(RectangleF Input_In, out Vector2 Bottom_Right_Out)
         {
             Bottom_Right_Out = Input_In.BottomRight;
+
+        }
+        
+        /// <summary>
+        /// Moves the bottom right corner while the top left corner stays where it is. The two axes
+        /// are independent: the left edge is carried along only when the new X is smaller than it,
+        /// and the top edge only when the new Y is smaller than it. For example, with Left = 10 and
+        /// Top = 20, the corner (5, 70) pulls the left edge to 5 and keeps the top edge at 20.
+        /// </summary>
+        public static void SetBottomRight(RectangleF Input_In, [SerializedDefaultValueAttribute("1, 1", false)]Vector2 Bottom_Right_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out var left, out _, out var top, out _);
+            Vector2Nodes.Vector(in Bottom_Right_In, out var right, out var bottom);
+
+            // The new corner wins over the old left and top edges.
+            left = global::System.Math.Min(left, right);
+            top = global::System.Math.Min(top, bottom);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, bottom);
 
         }
         
@@ -167,6 +223,23 @@
             Left_Out = Input_In.Left;
 
         }
+        
+        /// <summary>
+        /// Moves only the left edge. Right, Top and Bottom stay where they are, so the width
+        /// changes with the edge. When Left_In is larger than the right edge, the right edge is
+        /// carried along and the width becomes zero instead of negative. For example, with
+        /// Left = 10 and Right = 40, a Left_In of 25 gives a width of 15, and a Left_In of 50 puts
+        /// both edges at 50.
+        /// </summary>
+        public static void SetLeft(RectangleF Input_In, global::System.Single Left_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out _, out var right, out var top, out var bottom);
+
+            // The new left wins over the old right.
+            right = global::System.Math.Max(right, Left_In);
+            Output_Out = RectangleNodes.FromLRTB(Left_In, right, top, bottom);
+
+        }
 
         
         /// <summary>
@@ -200,6 +273,37 @@
         }
 
         
+        /// <summary>
+        /// Replaces both the left and the right edge and keeps Top and Bottom. Neither value takes
+        /// precedence, so they may come in either order: the smaller one becomes the left edge and
+        /// the larger one the right edge. 40 and 10 give the same rectangle as 10 and 40.
+        /// </summary>
+        public static void SetHorizontalEdges(RectangleF Input_In, global::System.Single Left_In, [SerializedDefaultValueAttribute("1", false)]global::System.Single Right_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out _, out _, out var top, out var bottom);
+
+            var left = global::System.Math.Min(Left_In, Right_In);
+            var right = global::System.Math.Max(Left_In, Right_In);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, bottom);
+
+        }
+
+        
+        /// <summary>
+        /// The vertical counterpart of SetHorizontalEdges. Left and Right are kept, the smaller
+        /// value becomes the top edge and the larger one the bottom edge.
+        /// </summary>
+        public static void SetVerticalEdges(RectangleF Input_In, global::System.Single Top_In, [SerializedDefaultValueAttribute("1", false)]global::System.Single Bottom_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out var left, out var right, out _, out _);
+
+            var top = global::System.Math.Min(Top_In, Bottom_In);
+            var bottom = global::System.Math.Max(Top_In, Bottom_In);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, bottom);
+
+        }
+
+        
         public static void Right(RectangleF Input_In, out global::System.Single Right_Out)
         {
             Right_Out = Input_In.Right;
@@ -207,6 +311,24 @@
         }
 
         
+        /// <summary>
+        /// Moves only the right edge. Left, Top and Bottom stay where they are, so the width
+        /// changes with the edge. When Right_In is smaller than the left edge, the left edge is
+        /// carried along and the width becomes zero instead of negative. For example, with
+        /// Left = 10 and Right = 40, a Right_In of 30 gives a width of 20, and a Right_In of 5 puts
+        /// both edges at 5.
+        /// </summary>
+        public static void SetRight(RectangleF Input_In, [SerializedDefaultValueAttribute("1", false)]global::System.Single Right_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out var left, out _, out var top, out var bottom);
+
+            // The new right wins over the old left.
+            left = global::System.Math.Min(left, Right_In);
+            Output_Out = RectangleNodes.FromLRTB(left, Right_In, top, bottom);
+
+        }
+
+        
         public static void Size(RectangleF Input_In, out Vector2 Size_Out)
         {
             RectangleNodes.Size(in Input_In, out Size_Out);
@@ -219,15 +341,67 @@
 
         }
         
+        /// <summary>
+        /// Moves only the top edge. Left, Right and Bottom stay where they are, so the height
+        /// changes with the edge. When Top_In is larger than the bottom edge, the bottom edge is
+        /// carried along and the height becomes zero instead of negative. For example, with
+        /// Top = 2 and Bottom = 6, a Top_In of 3 gives a height of 3, and a Top_In of 9 puts both
+        /// edges at 9.
+        /// </summary>
+        public static void SetTop(RectangleF Input_In, global::System.Single Top_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out var left, out var right, out _, out var bottom);
+
+            // The new top wins over the old bottom.
+            bottom = global::System.Math.Max(bottom, Top_In);
+            Output_Out = RectangleNodes.FromLRTB(left, right, Top_In, bottom);
+
+        }
+        
         public static void TopLeft(RectangleF Input_In, out Vector2 Top_Left_Out)
         {
             Top_Left_Out = Input_In.TopLeft;
 
         }
         
+        /// <summary>
+        /// Moves the top left corner while the bottom right corner stays where it is. This changes
+        /// the size and does not move the rectangle as a whole. The two axes are independent: the
+        /// right edge is carried along only when the new X is larger than it, and the bottom edge
+        /// only when the new Y is larger than it.
+        /// </summary>
+        public static void SetTopLeft(RectangleF Input_In, Vector2 Top_Left_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out _, out var right, out _, out var bottom);
+            Vector2Nodes.Vector(in Top_Left_In, out var left, out var top);
+
+            // The new corner wins over the old right and bottom edges.
+            right = global::System.Math.Max(right, left);
+            bottom = global::System.Math.Max(bottom, top);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, bottom);
+
+        }
+        
         public static void TopRight(RectangleF Input_In, out Vector2 Top_Right_Out)
         {
             Top_Right_Out = Input_In.TopRight;
+
+        }
+        
+        /// <summary>
+        /// Moves the top right corner while the bottom left corner stays where it is. The two axes
+        /// are independent: the left edge is carried along only when the new X is smaller than it,
+        /// and the bottom edge only when the new Y is larger than it.
+        /// </summary>
+        public static void SetTopRight(RectangleF Input_In, [SerializedDefaultValueAttribute("1, 0", false)]Vector2 Top_Right_In, out RectangleF Output_Out)
+        {
+            RectangleNodes.Rectangle(in Input_In, out var left, out _, out _, out var bottom);
+            Vector2Nodes.Vector(in Top_Right_In, out var right, out var top);
+
+            // The new corner wins over the old left and bottom edges.
+            left = global::System.Math.Min(left, right);
+            bottom = global::System.Math.Max(bottom, top);
+            Output_Out = RectangleNodes.FromLRTB(left, right, top, bottom);
 
         }
 
